On the guild chaos map, the only way to change the zoom is a two-finger pinch. That is awkward one-handed, and the pinch sets only the scale, so the spot the player cares about can slide away and has to be dragged back.

Let the player double-tap the map to zoom in on the tapped spot, and double-tap again to zoom back out, with a short smooth transition. Stay within the zoom range that pinching allows. Taps on other UI, drags, long presses and pinches must not trigger it, and dragging and pinching should otherwise work as they do today.

The one-finger part of LateUpdate handles two touch phases. On Began it stores prevPos, and on Moved it translates the map by the touch delta. Nothing happens when the finger lifts, so a tap, or two taps in quick succession, leaves no trace. The only code that changes the scale is the two-finger branch, which adds the pinch delta divided by 40 and clamps the result between 1 and 2.

That branch writes localScale and leaves localPosition alone. The map therefore grows around its own origin, whatever the player is looking at. If the map has been dragged, a marker near a corner moves away from the fingers as the scale rises. A double tap has one obvious point of interest, so it is a good gesture for a zoom that holds that point still.

I considered reading tapCount from the Touch struct, but I am not confident it counts taps the same way on every mobile platform. Timing the taps here costs a few fields and gives one rule everywhere. A tap is a touch that begins, stays close to where it began, and lifts within 0.3 seconds. A double tap is two of those, with the second starting at most 0.3 seconds after the first ended and lifting close to the same place.

Closeness needs a unit. A fixed pixel count would be generous on a small screen and strict on a dense one, so I take 4 percent of the screen height. On a 1080-pixel-high screen that allows 43.2 pixels of travel. A second tap 30 pixels away still pairs with the first, and one 60 pixels away does not; it becomes the first tap of a possible new pair.

The time comes from realtimeSinceStartup, because a stopped time scale would otherwise make any two taps look simultaneous. The zoom itself advances with Time.deltaTime, as the drag does, so both gestures respond to the time scale in the same way.

For the zoom I need the tapped point in the space that localPosition lives in, which is the parent of the map transform. Using the map's own space looks tempting, but the pinch branch builds its scale vector with a z of 0, and inverting a transform with a zero axis is not safe. So I convert the screen point to world space through the NGUI camera for the map's layer, using the map's own depth, and then into the parent's space. If no such camera is found, the double tap does nothing, which is better than zooming to a wrong place.

Holding a point still is simple arithmetic: the map's offset from the focus is multiplied by the ratio of the new scale to the old one. Take a map at (200, -100) with scale 1 and a double tap that lands on (300, 100) in the parent's space. Today the map stays at (200, -100) with scale 1. With the zoom, the offset (-100, -200) doubles to (-200, -400), so the map ends at (100, -300) with scale 2 and the tapped spot is still under the finger, provided the position limits leave room for it.

The scale moves at 4 units per second, so the full range takes a quarter of a second. With a frame time of 0.05 seconds the first step goes from 1 to 1.2 and puts the map at (180, -140). The next step reaches 1.4 and (160, -180). Each step works from the current position and not from a stored start, so a small finger movement or a limit applied between steps is absorbed without the map jumping back.

The step has to run just before the block that starts from UIRoot.list and takes half the root's height and width. That block probably keeps the map covering the screen, and it should see the new scale in the same frame. This matters most when zooming out near an edge: shrinking around the tapped point can expose empty space, and the limits then pull the map back. In that case the tapped point does shift, which I accept, since covering the screen matters more.

The direction depends on the current scale. Below the middle of the range, 1.5, a double tap goes to the maximum, and otherwise it goes to the minimum. A map pinched to 1.2 therefore zooms in to 2, and one pinched to 1.8 zooms out to 1. Zooming out from any scale above 1 would be simpler, but a player who has pinched only slightly most likely still wants a closer look. The limits 1 and 2 now serve two gestures, so I give them names and use them in the pinch clamp too, with the same values.

The gestures must not fight over the transform. A pinch clears the tap state and stops a running zoom, so only one of them writes the scale in a given frame. It also means that the finger left behind after a pinch cannot count as a tap when it lifts, because no Began has marked it as one. A drag that leaves the tap tolerance does the same: the zoom stops where it is and the finger takes over. I do not stop the zoom on Began, because a stray third tap would then freeze the map halfway.

The early return for a selected object other than mBGCollider also needs care. If it only returned, a half-finished zoom would pause and then resume later around an old point, and a first tap could be remembered across a visit to another control. Clearing the state there avoids both. When a marker is tapped, NGUI probably has it selected by the time the finger lifts, so such taps should not count, but that is worth checking on a device.

After a double tap is recognised I forget the pair, so a third quick tap starts a new pair and does not reverse the zoom at once. A press held longer than 0.3 seconds also clears the remembered tap. The summary above LateUpdate describes the one-finger and two-finger gestures, so it has to mention the new one as well.

A test should pin down the final scale and position for the example above with limits wide enough not to interfere, and the choice of direction at 1.2, 1.5 and 1.8, where 1.5 itself zooms out. It should also check that two taps too far apart in time or distance leave the scale alone, that a pinch during the transition leaves the scale under the pinch's control, and that selecting another object ends the transition. Pinching with no taps should give the same scales as before, because its arithmetic and limits keep their values.

@@ -36,6 +36,26 @@
     /// </summary>
     private float touchMoveSpeed = 0.5f;
 
+    /// <summary>
+    /// These limit the map scale for both pinch and double tap.
+    /// </summary>
+    private float minMapScale = 1.0f;
+    private float maxMapScale = 2.0f;
+
+    private float tapZoomSpeed = 4.0f;   // scale change per second
+    private float tapMaxTime = 0.3f;     // longest press, and longest pause between two taps, in seconds
+    private float tapMoveRatio = 0.04f;  // allowed finger travel as a share of the screen height
+
+    private bool isTap = false;
+    private bool hasLastTap = false;
+    private bool isTapZooming = false;
+    private float tapStartTime;
+    private float lastTapTime;
+    private float tapZoomScale;
+    private Vector2 tapStartPos;
+    private Vector2 lastTapPos;
+    private Vector3 tapZoomFocus;
+
     protected override void OnDestroy()
     {
         Release();
@@ -150,14 +170,17 @@
     /// Works only while nothing, or only the background collider, is selected. One finger drags the
     /// map by the frame delta times touchMoveSpeed and deltaTime. Two fingers add the pinch delta
     /// divided by 40 to the scale, clamped to the range 1–2; for example, a pinch delta of 20 adds
-    /// 0.5.
+    /// 0.5. A double tap zooms smoothly to the far end of that range around the tapped point.
     /// </summary>
     public void LateUpdate()
     {
         if (UICamera.selectedObject != null)
         {
             if (UICamera.selectedObject != mBGCollider)
+            {
+                ResetTap();
                 return;
+            }
         }
 
         if (mBGSprite == null)
@@ -172,25 +195,41 @@
             if (touch.phase == TouchPhase.Began)
             {
                 prevPos = touch.position - touch.deltaPosition;
+
+                isTap = true;
+                tapStartTime = Time.realtimeSinceStartup;
+                tapStartPos = touch.position;
             }
             else if (touch.phase == TouchPhase.Moved)
             {
                 moveVec = touch.deltaPosition;
                 mMapTransform.Translate(touchMoveSpeed * moveVec * Time.deltaTime);
+
+                // A real drag is not a tap, and it takes over from a running zoom.
+                if (isTap && !IsNearTap(touch.position, tapStartPos))
+                    ResetTap();
+            }
+            else if (touch.phase == TouchPhase.Ended)
+            {
+                EndTap(touch.position);
             }
 
         }
         else if (Input.touchCount == 2)
         {
+            ResetTap();
+
             float pinchValue = TSingleton<CSInputManager>.Instance.GetPinchDelta();
             pinchValue = pinchValue / 40.0f;
 
             float aScale = mMapTransform.localScale.x;
             aScale += pinchValue;
-            aScale = Mathf.Clamp(aScale, 1.0f, 2.0f);
+            aScale = Mathf.Clamp(aScale, minMapScale, maxMapScale);
             Vector3 scale = new Vector3(aScale, aScale, 0);
             mMapTransform.localScale = scale;
         }
+
+        UpdateTapZoom();
 
         if (UIRoot.list.Count > 0)
         {
@@ -228,5 +267,78 @@
 
 
     }
+
+    /// <summary>
+    /// Forgets all taps and stops a running double tap zoom at its current scale.
+    /// </summary>
+    private void ResetTap()
+    {
+        isTap = false;
+        hasLastTap = false;
+        isTapZooming = false;
+    }
+
+    private bool IsNearTap(Vector2 a, Vector2 b)
+    {
+        return Vector2.Distance(a, b) <= Screen.height * tapMoveRatio;
+    }
+
+    private void EndTap(Vector2 screenPos)
+    {
+        float now = Time.realtimeSinceStartup;
+        bool isShortTap = isTap && now - tapStartTime <= tapMaxTime && IsNearTap(screenPos, tapStartPos);
+        bool isDoubleTap = isShortTap && hasLastTap
+            && tapStartTime - lastTapTime <= tapMaxTime && IsNearTap(screenPos, lastTapPos);
+
+        // A finished pair is forgotten, so a third tap starts a new one.
+        isTap = false;
+        hasLastTap = isShortTap && !isDoubleTap;
+        lastTapTime = now;
+        lastTapPos = screenPos;
+
+        if (isDoubleTap)
+            StartTapZoom(screenPos);
+    }
+
+    private void StartTapZoom(Vector2 screenPos)
+    {
+        Camera cam = NGUITools.FindCameraForLayer(mMapTransform.gameObject.layer);
+        if (cam == null)
+            return;
+
+        // The focus is kept in the parent's space, because a pinch sets the map's own z scale to 0.
+        Vector3 point = screenPos;
+        point.z = cam.WorldToScreenPoint(mMapTransform.position).z;
+        tapZoomFocus = mMapTransform.parent.InverseTransformPoint(cam.ScreenToWorldPoint(point));
+
+        float middleScale = (minMapScale + maxMapScale) / 2.0f;
+        tapZoomScale = mMapTransform.localScale.x < middleScale ? maxMapScale : minMapScale;
+        isTapZooming = true;
+    }
+
+    /// <summary>
+    /// Moves the scale one step towards tapZoomScale and keeps the tapped point in place.
+    /// </summary>
+    private void UpdateTapZoom()
+    {
+        if (!isTapZooming)
+            return;
+
+        Vector3 scale = mMapTransform.localScale;
+        float newScale = Mathf.MoveTowards(scale.x, tapZoomScale, tapZoomSpeed * Time.deltaTime);
+        float ratio = newScale / scale.x;
+
+        Vector3 pos = mMapTransform.localPosition;
+        pos.x = tapZoomFocus.x + (pos.x - tapZoomFocus.x) * ratio;
+        pos.y = tapZoomFocus.y + (pos.y - tapZoomFocus.y) * ratio;
+        mMapTransform.localPosition = pos;
+
+        scale.x = newScale;
+        scale.y = newScale;
+        mMapTransform.localScale = scale;
+
+        if (newScale == tapZoomScale)
+            isTapZooming = false;
+    }
     #endregion
 }
